The monitor slider only shows the servo position at this instant, so a short swing to either side is gone before anyone can read it. Add an opt-in ShowPeaks property, off by default, that marks the lowest and highest percentages reached since it was switched on. Switching it off and on again should start afresh. Sliders that don't use it must look as they do now.

CurrentPercent is the only reading the slider has, and its setter overwrites _currentPercent and asks for a repaint. Nothing keeps the earlier value, so each frame can only reflect the latest number. Someone checking how far an output travels has to catch the extreme by eye, and several assignments that arrive before one repaint may never be seen at all. The dashboard pages and the channel view all feed live values through this same setter, so it is the natural place to notice extremes.

I want the view itself to remember the lowest and highest values. Having each page compute them would repeat the same bookkeeping, and collecting them while drawing would miss any value replaced before the next repaint. Updating both in the setter with Math.Min and Math.Max sees every assignment. Two plain ints next to _currentPercent are enough, because only the extremes matter and no history is needed.

Take a slider at 0 that then receives 10, 40, -20 and 5. Today _currentPercent ends at 5 and the 40 and -20 are lost. With ShowPeaks switched on at 0, the same sequence leaves _lowPeak at -20 and _highPeak at 40, while CurrentPercent still returns 5. Switching the property off and on at that point puts both peaks at 5. These are signed extremes, not distances from the centre, so a run that stays between 30 and 60 marks those two values and nothing below zero, provided the record starts inside that run.

The restart belongs on the change from off to on only. A page that assigns true on every refresh, as it might with the other settings, must not wipe the record each time. The starting value needs some care from callers: a slider switched on before its first reading starts from 0, so 0 counts as one of the extremes. Switching it on after a reading has arrived avoids that. The channel view shares one monitor among several output readings, so if it adopts this it should probably toggle the property when the source changes. While the property is off the setter still updates the ints, which is harmless because switching on overwrites them.

For drawing, a small block 3 px wide and 8 px high at the top edge of the bar should stay distinct from a full-length line. It takes its position from GetSliderPixelForPercent, so a peak lines up with where the fill reached. It is drawn after the range lines and before the top row, and only when ShowPeaks is true, so existing sliders paint exactly what they paint now. Tests should pin down the sequence above, a repeated true keeping the record, an off and on restarting it, and no marks by default.

@@ -56,6 +56,9 @@
 		private int _highPercent;
 		private int _subtrimValue;
 		private int _currentPercent;
+		private bool _showPeaks = false;
+		private int _lowPeak;
+		private int _highPeak;
 		private char[] _rangeLabels;
 
 		public MonitorSlider(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -111,7 +114,31 @@
 		public int CurrentPercent
 		{
 			get { return _currentPercent; }
-			set { _currentPercent = value; PostInvalidate(); }
+			set
+			{
+				_currentPercent = value;
+				_lowPeak = Math.Min(_lowPeak, value);
+				_highPeak = Math.Max(_highPeak, value);
+				PostInvalidate();
+			}
+		}
+		/// <summary>
+		/// Marks the lowest and highest CurrentPercent seen since this was switched on. Switching
+		/// it off and on again restarts from the current value; setting true twice does not.
+		/// </summary>
+		public bool ShowPeaks
+		{
+			get { return _showPeaks; }
+			set
+			{
+				if (value && !_showPeaks)
+				{
+					_lowPeak = _currentPercent;
+					_highPeak = _currentPercent;
+				}
+				_showPeaks = value;
+				PostInvalidate();
+			}
 		}
 
 		public char[] RangeLabels
@@ -158,7 +185,21 @@
 			{
 				DrawLSHLines(canvas);
 			}
+			if (_showPeaks)
+			{
+				DrawPeakMark(canvas, _lowPeak);
+				DrawPeakMark(canvas, _highPeak);
+			}
 			DrawTopRow(canvas);
+		}
+
+		/// <summary>
+		/// A 3 px wide, 8 px high block at the top edge of the bar, in the white set by OnDraw.
+		/// </summary>
+		private void DrawPeakMark(Canvas canvas, int percent)
+		{
+			int peakPixel = GetSliderPixelForPercent(percent);
+			canvas.DrawRect(peakPixel - 1, _TEXT_AREA_HEIGHT, peakPixel + 2, _TEXT_AREA_HEIGHT + 8, _paint);
 		}
 
 		private void DrawSlider(Canvas canvas)
